When debug/get_all_item succeeds, the handler gets a getAllItemResponse that holds only the server's int result. Nothing in it says which add_count the call was made with. A debug screen that wants to show "added 50 of everything", or that fires two grants with different amounts, has to remember the amount itself and guess which answer belongs to which call.

Let the response carry the posted amount as requested_add_count, both in the success callback and when the response is fetched from the job afterwards. Posted parameters, result and callback order must stay as they are.

The job posts two parameters, session_id and add_count, and then forgets them. The constructor hands req.add_count to addPostParam and keeps only the delegate, so by the time Success runs the job no longer has the amount in any field of its own. The response type declares a single member of its own, result, which is whatever int the server answers with. A handler can therefore say that something came back, but not how much was asked for.

For one button with one fixed amount that is tolerable. It gets awkward as soon as the amount varies. Suppose one call goes out with add_count 10 and another with 99, and both answers carry result 1. Under the present lines the two response objects hold the same result and nothing else declared here to separate them. If the handler keeps the last amount in a variable of its own, it labels the first answer 99 whenever the second call starts before the first one finishes. With the amount on the response, the first answer carries 10 and the second 99, whatever order they arrive in.

The natural owner of that link is the job, since one job stands for one post. I keep a copy of the amount in the job at construction, next to the line that posts it. An int copy is better than holding on to the request object: add_count is a public mutable field there, and a later write to it would make the response disagree with what was posted.

I considered widening DelegateGetAllItem with a third argument. That would break every method already bound to the delegate, and it would do nothing for GetResponse, which hands back a response without going through the delegate at all. A field on getAllItemResponse is additive: existing handlers compile unchanged and ignore it. I also don't want to ask the server to echo the amount, because the client already knows it and the protocol should not move for this.

There are two places that parse json into a getAllItemResponse, Success and GetResponse, and each produces a fresh object. If only Success filled in the amount, a response fetched through GetResponse would show 0, which reads like a real request for zero. So both go through one private helper that parses and then records the amount. GetResponse still does not call update.

Order matters in a small way. The helper records the amount straight after parsing, so in Success it is set before update runs and before the delegate is invoked. It also means that if json ever contained a member of the same name, the amount the client posted would win, which is the meaning the field promises. Zero and negative amounts are copied as they are; a call with -5 reports -5. The field is the amount requested and makes no claim about what the server granted, so its comment says so.

The one new hazard is a null from ParseResponse, which is probably possible when json is empty or not there yet. Today GetResponse simply returns whatever it gets, so the helper must not dereference a null on that path; it checks and passes the null through. In Success a null still fails at resultResponse.update(), exactly where it fails now, and I leave that alone. One thing still to be checked is whether any code writes response objects back out as json, since a public field would probably appear there as an extra member.

A test should build a job with add_count 50, give it a body with result 1, and expect the callback to see result 1 and requested_add_count 50. It should expect the same two values from GetResponse. Two jobs with 10 and 99, completed in reverse order, should each report their own amount. Changing add_count on the request object after the job is built should leave the reported amount untouched, and a negative amount should come back unaltered.

@@ -37,6 +37,13 @@
 	public class getAllItemResponse : ApiStructBase
 	{
 		public int result;
+		/// <summary>
+		/// The add_count that the request for this response was posted with.
+		/// The client fills it in after parsing, so it replaces any value of the same name in json.
+		/// It is the amount asked for, zero or negative included, and does not tell what the
+		/// server granted.
+		/// </summary>
+		public int requested_add_count;
 	}
 }}}
 namespace WebClient {namespace API {namespace debug {
@@ -44,6 +51,10 @@
 	{
 		public delegate void DelegateGetAllItem(getAllItemResponse res , ErrorClass error );
 		DelegateGetAllItem del_success;
+		/// <summary>
+		/// Copy of the posted add_count. Later changes to the request object do not reach it.
+		/// </summary>
+		int requested_add_count;
 		protected string requestPath = "debug/get_all_item";
 		public override string Path { get { return requestPath; } }
 		public getAllItem(getAllItemRequest req, DelegateGetAllItem func, DelegateFailure failure, DelegateTimeOut time_out)
@@ -52,6 +63,7 @@
 			param = GetJobParam;
 			param.addPostParam ("session_id", req.session_id);
 			param.addPostParam ("add_count", req.add_count);
+			requested_add_count = req.add_count;
 			del_success = func;
 		}
 		/// <summary>
@@ -60,7 +72,7 @@
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);
-			getAllItemResponse resultResponse = ParseResponse<getAllItemResponse>(json);
+			getAllItemResponse resultResponse = ParseWithAddCount();
 			resultResponse.update();
 			del_success (resultResponse, error);
 		}
@@ -69,7 +81,20 @@
 		/// </summary>
 		public override Struct.ApiStructBase GetResponse ()
 		{
-			return ParseResponse<getAllItemResponse>(json);
+			return ParseWithAddCount();
+		}
+		/// <summary>
+		/// Parses json and records the posted add_count on the result, so that Success and
+		/// GetResponse hand out the same values. A null from the parser is passed on as it is.
+		/// </summary>
+		getAllItemResponse ParseWithAddCount()
+		{
+			getAllItemResponse response = ParseResponse<getAllItemResponse>(json);
+			if (response != null)
+			{
+				response.requested_add_count = requested_add_count;
+			}
+			return response;
 		}
 	};
 }}}
